The tests for the pane's own jobs pack several rules into single cases, so one failure hides the others and does not say which rule broke. Some rules are never exercised: saving an empty favourites set, a log entry that lacks only its time or only its source, a post right at the 50-entry limit, and a template keeping one pseudonym across events. Give the favourites and pane log rules cases of their own, fill those gaps for the log and telemetry too, and keep every existing check, so that a regression points at its cause.

The favourites test walks through four different promises in one body: a save replaces the whole set, the set is cleaned, another listener's star survives, and a missing set is refused. An xUnit assertion throws on the first mismatch, so if cleaning breaks, the merge and the refusal are never reached. The name in the report mentions replacing and keeping, which says nothing about cleaning or refusing. I want each promise to stand in a case whose name says what it is.

The cleaning check has the same trouble in miniature. It saves nda, future, a second nda, ../up and a padded id in one call, and expects nda and future back. If only the padded id slips through, the reader has to work that out from the returned list. With one data row per unwanted id, the row itself is the answer. Each of the three inputs is still posted after nda and future, as now, so nothing that is checked today goes unchecked.

There is a real hole next to the refusal. The comment says a missing set is refused and not taken for an empty one, but no case ever saves an empty set. A controller that answered 400 to both would satisfy every present assertion, and the user could then never unstar the last favourite. I infer from the comment and from the whole-set rule that an empty set is accepted and clears the list, so I pin that: after saving future, saving an empty set returns nothing and listing returns nothing.

The merge scenario needs care when it moves into its own test. It depends on this store having last saved exactly future before the second store adds lease, because the expected order of future, nda, lease rests on lease being news to this store. So the new test begins with that same save of future. The earlier save of nda and future played no part in the outcome, since it was already replaced by then.

The refusal gets its own start too: nda is saved, the missing set is refused with 400 and favouritesInvalid, and listing still gives nda. The check that listing gives future, nda and lease stays at the end of the merge test, where it now says that the merged set is what a later listing returns. Before, it did double duty as proof that the refusal changed nothing; the two claims are now separate and both remain.

The arrival test for the pane log posts two entries, one with neither time nor source and one with both. That leaves the two defaults tied together: code that filled in the source only when the time was also missing would pass. I add an entry with a time and no source, and one with a source and no time. With the clock at 21:00, the first should come out at 20:58 from pane, and the second at 21:00 from form. Both are warnings, so the level filter should not interfere.

The third pane log rule set is the most crowded. Sixty entries are posted, of which a form info and a blank error come first, and w0 to w47 are expected. That one number, 48, depends on the limit, the info filter, the blank filter and the fact that dropped entries still use up places. If the limit were applied after filtering, w0 to w49 would remain; if the blank filter failed, there would be 49 entries with a blank one in front. Either way the same test fails with a long list to read.

I keep that scenario unchanged in its data, because it is the only one that shows dropped entries counting towards the limit. It takes a name that says just that. The other rules move in front of it as small data-driven cases, so if the filter breaks, its own row fails alongside, and when only the mixed scenario fails, the order of limit and filter is the first suspect.

For what is kept, the rows are a form error, a form warning and a boot info. For what is dropped, they are info from form, info from pane, a debug line, and blank messages as a form error and as boot info. The debug row uses the form source on purpose. If an unknown level happens to be treated as info, it is still not boot info, so the row holds whichever way that is done. I prefer that to asserting a detail the test name never promised.

Each dropped entry travels between two ordinary errors, and the expectation is that exactly before and after remain. Posting the unwanted entry alone and looking for an empty log would also pass if the whole post were thrown away because of one bad entry. With neighbours on both sides, a row shows that the entry is skipped and the rest of the post is still read.

The limit gets rows at 49, 50 and 51 warnings, expecting 49, 50 and 50. Today the only size near this rule is sixty, which is well past the edge and mixed with dropped entries. With 51 posted, the last message, w50, must be missing and w49 must be present, which settles the boundary exactly. I leave out two full posts in a row, since the log probably has some overall bound too and that would be a different rule.

These cases all post entries and then read the messages back, so they share one small instance helper over the sources of the running test. It also asserts the no-content answer, which the sixty-entry test currently ignores. The arrival test stays as it is in this respect, because it works on sources with a replaced clock and compares whole entries, not just messages. Every row assumes it starts with an empty log; the existing exact comparison against the log already needs that, and xUnit builds a new instance of the class for each row.

On the telemetry side, the forwarding test checks that the template sent is not nda. A fresh random value for every event would pass that, yet be useless for counting how often one template is chosen. I add a case that sends the same event twice and expects the same pseudonym both times, still different from nda. It compares the two values with each other and never with a literal pseudonym, so it does not rest on the key or on how the pseudonym is built. The event's properties become a shared constant, since three tests now use them.

The test for dropped names ends with nothing having been sent, which a controller that forwards nothing at all would also satisfy. I keep that assertion and then track Template.Chosen through the same controller, expecting it to be the single event sent. That shows the two names were dropped for what they are, and that a dropped name does not block what follows. No production behaviour is meant to change anywhere here. The parts I infer, chiefly the empty set and the independent defaults, are what a first run has to confirm.

@@ -3,7 +3,8 @@
  * Favourites are replaced as a whole set and merged with what another store on the same file
  * saved. Pane-only posts are checked by Origin through a real HTTP host. Pane log entries are
  * stamped, filtered and capped, and telemetry events are pseudonymised or dropped before reaching
- * a recording sender.
+ * a recording sender. Favourites and pane log rules each have a test or data row of their own, so
+ * a failure names the rule that broke.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -20,11 +21,31 @@
 public sealed partial class GatedJobsTests
 {
     [Fact]
-    public void FavouritesReplaceTheWholeSetYetKeepWhatAnotherListenerStarred()
-    {
-        FavouritesController favourites = new(Sources.Favourites);
-        // Cleaned: repeats and ids that are no template id are dropped.
-        Assert.Equal(["nda", "future"], Ok(favourites.Replace(new() { TemplateIds = ["nda", "future", "nda", "../up", " padded"] })).TemplateIds);
+    public void FavouritesReplaceTheWholeSet()
+    {
+        FavouritesController favourites = new(Sources.Favourites);
+        Assert.Equal(["nda", "future"], Ok(favourites.Replace(new() { TemplateIds = ["nda", "future"] })).TemplateIds);
+        Assert.Equal(["future"], Ok(favourites.Replace(new() { TemplateIds = ["future"] })).TemplateIds);
+        // An empty set is a set like any other: it unstars the last favourite.
+        Assert.Empty(Ok(favourites.Replace(new() { TemplateIds = [] })).TemplateIds);
+        Assert.Empty(Ok(favourites.List()).TemplateIds);
+    }
+
+    // A repeat, then two ids that are no template id.
+    [Theory]
+    [InlineData("nda")]
+    [InlineData("../up")]
+    [InlineData(" padded")]
+    public void FavouritesDropRepeatsAndWhatIsNoTemplateId(string extra)
+    {
+        FavouritesController favourites = new(Sources.Favourites);
+        Assert.Equal(["nda", "future"], Ok(favourites.Replace(new() { TemplateIds = ["nda", "future", extra] })).TemplateIds);
+    }
+
+    [Fact]
+    public void FavouritesKeepWhatAnotherListenerStarredMeanwhile()
+    {
+        FavouritesController favourites = new(Sources.Favourites);
         Assert.Equal(["future"], Ok(favourites.Replace(new() { TemplateIds = ["future"] })).TemplateIds);
 
         // Another listener over the same file stars "lease" meanwhile; this one's next save keeps it.
@@ -36,9 +57,18 @@
         // store added it after this store's last save.
         Assert.Equal(["future", "nda", "lease"], Ok(favourites.Replace(new() { TemplateIds = ["future", "nda"] })).TemplateIds);
 
+        // The merged set is also what a later listing gives.
+        Assert.Equal(["future", "nda", "lease"], Ok(favourites.List()).TemplateIds);
+    }
+
+    [Fact]
+    public void FavouritesRefuseAMissingSetAndKeepWhatWasStarred()
+    {
+        FavouritesController favourites = new(Sources.Favourites);
+        Assert.Equal(["nda"], Ok(favourites.Replace(new() { TemplateIds = ["nda"] })).TemplateIds);
         // A missing set is refused, not taken for an empty one.
         Assert.Equal((400, "favouritesInvalid"), Refusal(favourites.Replace(new()).Result));
-        Assert.Equal(["future", "nda", "lease"], Ok(favourites.List()).TemplateIds);
+        Assert.Equal(["nda"], Ok(favourites.List()).TemplateIds);
     }
 
     [Fact]
@@ -84,18 +114,66 @@
         DateTimeOffset now = new(2026, 12, 13, 21, 0, 0, TimeSpan.Zero);
         var sources = Sources with { Clock = new At(now) };
         // The first entry has no At or Source and gets the arrival time and "pane"; the second
-        // keeps its own time and "boot".
+        // keeps its own time and "boot". The last two lack one each, and only that one is filled in.
         Assert.IsType<NoContentResult>(new PaneLogController(sources.Host).Add(new()
         {
-            Entries = [new() { Level = "error", Message = "Word refused the range" }, new() { At = now.AddMinutes(-1), Level = "info", Source = "boot", Message = "pane up" }],
+            Entries =
+            [
+                new() { Level = "error", Message = "Word refused the range" },
+                new() { At = now.AddMinutes(-1), Level = "info", Source = "boot", Message = "pane up" },
+                new() { At = now.AddMinutes(-2), Level = "warn", Message = "no source" },
+                new() { Level = "warn", Source = "form", Message = "no time" },
+            ],
         }));
         Assert.Equal(
-            [new PaneLogEntry(now, "error", "pane", "Word refused the range"), new PaneLogEntry(now.AddMinutes(-1), "info", "boot", "pane up")],
+            [
+                new PaneLogEntry(now, "error", "pane", "Word refused the range"),
+                new PaneLogEntry(now.AddMinutes(-1), "info", "boot", "pane up"),
+                new PaneLogEntry(now.AddMinutes(-2), "warn", "pane", "no source"),
+                new PaneLogEntry(now, "warn", "form", "no time"),
+            ],
             sources.PaneLog.Entries);
     }
 
-    [Fact]
-    public void PaneLogTakesAtMost50EntriesAPostAndKeepsOnlyErrorsWarningsAndBootInfo()
+    /// <summary>Adds the entries in one post and gives the messages the pane log then holds.</summary>
+    private IEnumerable<string> LoggedAfter(params PaneLogRequestEntry[] entries)
+    {
+        Assert.IsType<NoContentResult>(new PaneLogController(Sources.Host).Add(new() { Entries = entries }));
+        return Sources.PaneLog.Entries.Select(entry => entry.Message);
+    }
+
+    [Theory]
+    [InlineData("error", "form")]
+    [InlineData("warn", "form")]
+    [InlineData("info", "boot")]
+    public void PaneLogKeepsErrorsWarningsAndBootInfo(string level, string source) =>
+        Assert.Equal(["kept"], LoggedAfter(new PaneLogRequestEntry { Level = level, Source = source, Message = "kept" }));
+
+    [Theory]
+    [InlineData("info", "form", "chatter")]
+    [InlineData("info", "pane", "chatter")]
+    [InlineData("debug", "form", "chatter")]
+    [InlineData("error", "form", " ")]
+    [InlineData("info", "boot", " ")]
+    public void PaneLogDropsOtherEntriesAndBlankMessagesButNotTheirNeighbours(string level, string source, string message) =>
+        Assert.Equal(["before", "after"], LoggedAfter(
+            new PaneLogRequestEntry { Level = "error", Message = "before" },
+            new PaneLogRequestEntry { Level = level, Source = source, Message = message },
+            new PaneLogRequestEntry { Level = "error", Message = "after" }));
+
+    [Theory]
+    [InlineData(49, 49)]
+    [InlineData(50, 50)]
+    [InlineData(51, 50)]
+    public void PaneLogTakesAtMost50EntriesAPost(int posted, int kept)
+    {
+        PaneLogRequestEntry[] entries =
+            [.. Enumerable.Range(0, posted).Select(index => new PaneLogRequestEntry { Level = "warn", Message = $"w{index}" })];
+        Assert.Equal(Enumerable.Range(0, kept).Select(index => $"w{index}"), LoggedAfter(entries));
+    }
+
+    [Fact]
+    public void PaneLogCountsDroppedEntriesTowardsThe50APost()
     {
         // Sixty entries are posted: the first 50 include the "form" info and the blank error,
         // which are dropped, so w0 to w47 remain.
@@ -105,8 +183,7 @@
             new() { Level = "error", Message = " " },
             .. Enumerable.Range(0, 58).Select(index => new PaneLogRequestEntry { Level = "warn", Message = $"w{index}" }),
         ];
-        new PaneLogController(Sources.Host).Add(new() { Entries = entries });
-        Assert.Equal(Enumerable.Range(0, 48).Select(index => $"w{index}"), Sources.PaneLog.Entries.Select(entry => entry.Message));
+        Assert.Equal(Enumerable.Range(0, 48).Select(index => $"w{index}"), LoggedAfter(entries));
     }
 
     private sealed class Sender(List<SentTelemetry> sent) : ITelemetrySender
@@ -122,6 +199,9 @@
 
     private static IReadOnlyDictionary<string, JsonElement> Properties(string json) =>
         JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json)!;
+
+    /// <summary>What the pane posts with Template.Chosen, plus a colour the event does not know.</summary>
+    private const string ChosenNda = """{"template":"nda","kind":"template","from":"search","colour":"red"}""";
 
     [Fact]
     public void TelemetryForwardsThePanesEventsAndErrorsWithTemplatesPseudonymised()
@@ -131,7 +211,7 @@
         Assert.IsType<NoContentResult>(telemetry.Track(new()
         {
             Name = "Template.Chosen",
-            Properties = Properties("""{"template":"nda","kind":"template","from":"search","colour":"red"}"""),
+            Properties = Properties(ChosenNda),
         }));
         Assert.IsType<NoContentResult>(telemetry.Error(new() { Stage = "boot", Type = "TypeError", Components = ["start.js"] }));
 
@@ -147,6 +227,20 @@
     }
 
     [Fact]
+    public void TelemetryGivesATemplateTheSamePseudonymEachTime()
+    {
+        List<SentTelemetry> sent = [];
+        TelemetryController telemetry = Telemetry(sent);
+        Assert.IsType<NoContentResult>(telemetry.Track(new() { Name = "Template.Chosen", Properties = Properties(ChosenNda) }));
+        Assert.IsType<NoContentResult>(telemetry.Track(new() { Name = "Template.Chosen", Properties = Properties(ChosenNda) }));
+
+        // Choices of one template can be counted together without the template being named.
+        Assert.Equal(2, sent.Count);
+        Assert.NotEqual("nda", sent[0].Properties["template"]);
+        Assert.Equal(sent[0].Properties["template"], sent[1].Properties["template"]);
+    }
+
+    [Fact]
     public void TelemetryDropsNamesOutsideTheCatalogueAndTheDesktopsOwn()
     {
         List<SentTelemetry> sent = [];
@@ -156,5 +250,8 @@
         Assert.IsType<NoContentResult>(telemetry.Track(new() { Name = "Made.Up" }));
         Assert.IsType<NoContentResult>(telemetry.Track(new() { Name = "Setting.Changed", Properties = Properties("""{"setting":"docId","value":"on"}""") }));
         Assert.Empty(sent);
+        // The same controller still forwards an event of the pane's that comes after them.
+        Assert.IsType<NoContentResult>(telemetry.Track(new() { Name = "Template.Chosen", Properties = Properties(ChosenNda) }));
+        Assert.Equal("Template.Chosen", Assert.Single(sent).Name);
     }
 }
